Parameters come in two unrelated families: structure and measurement parameters on one side, result limits, profile and optional parameters on the other. They share caption, key string, units, regions and value ids, yet nothing lets a consumer read these without writing the same code once per family. The value data type needs a cast to each concrete class, and values name their region list differently from parameters. I want one read access to the shared data of every parameter, to the value data type where one exists, and to caption, key string and regions of parameters and values alike. Existing members must keep working unchanged.

The two abstract parameter bases, ParameterInfoBase and SettingParameterInfoBase, both derive directly from BaseModel and from nothing else in common. The header comment says they differ mainly in where flags live, which means the rest is largely the same data declared twice. As far as the type system is concerned, though, a structure parameter and a profile parameter are strangers. A method that wants to show the caption and unit of any parameter needs two overloads with identical bodies, or it has to fall back on BaseModel and type tests.

The value data type is more awkward still. OptionalParameterInfo and ProfileParameterInfo each declare their own ValueDataTypeId, because SettingParameterInfoBase cannot: the comment in ProfileParameterInfo explains that MeasurementResultLimitInfo lacks it and carries ParameterValueTypeId instead. So someone holding a SettingParameterInfoBase reference has to test for both concrete classes by name, and any later class with the same property has to be added to each such test by hand.

The third gap is between parameters and their values. ParameterValueInfoBase calls its region list RegionInfos, while parameters call theirs RegionInfoList. The loading code already lives with this: it fills RegionInfoList on a profile parameter and RegionInfos on a profile value, both from the same conversion to simple regions. Anything that filters by region therefore has to know which kind of object it holds before it can reach what is the same list type.

The obvious remedy is a common base class beneath the two parameter bases. I decide against it. Moving properties up changes the type that declares them, and code that reflects over these models, a serializer for instance, may probably order or find them differently afterwards. It also would not help with values, which are not parameters, nor with ValueDataTypeId, which only some of the second family have. Interfaces describe what is already there without moving any of it.

I settle on three of them, because there are three different sets. IParameterItem holds what a parameter and a value share: Caption, KeyStringName and RegionInfoList. IParameterDefinition extends it with what every parameter has: the unit ids, IsGlobal, IsLocked, the two property objects and ValueInfoIds. ITypedParameterDefinition adds only ValueDataTypeId. One broad interface would force result limits to answer a question they have no answer to, and returning 0 there would look like a real type id.

ParameterInfoBase takes ITypedParameterDefinition, so structure and measurement parameters get it in one stroke. SettingParameterInfoBase takes only IParameterDefinition, and ProfileParameterInfo and OptionalParameterInfo add the typed one themselves, right where they declare the property. This follows the split the models already make, so whether an object has a value data type becomes something the type can be asked.

The contract has getters only. The classes keep their setters, and whoever builds a model works with the concrete class anyway, so a consumer that merely displays parameters should not be offered assignment through the shared view. The lists stay List rather than a read-only type, because implicit implementation requires the exact property type; a read-only list would need explicit forwarding members in both bases for each list. The cost is that a list reached through the interface can still be modified, and the interface comment says so instead of promising more.

Some flags stay out on purpose. The custom-value and obsolete flags are held in a property object in one family and as direct members in the other, and a property object can be null. A shared reading would have to decide what a missing object means for those flags, and nothing in these models settles that. I would rather leave them to the concrete types, and state it in the comments, than invent an answer that consumers then depend on.

Only one member needs real code: RegionInfoList on values. I implement it explicitly and return RegionInfos itself, not a copy, so both names reach one list. A second public property would be the simpler spelling, but then the value would show two public lists with the same content, and a serializer that walks public properties would probably write both. The explicit form keeps the public surface of ParameterValueInfoBase as it is.

Take a ProfileParameterInfo with ValueDataTypeId 3, held in a variable of type SettingParameterInfoBase. Today that variable offers no ValueDataTypeId at all, and the reader must try a cast to ProfileParameterInfo and then one to OptionalParameterInfo. With the new contract a single test for ITypedParameterDefinition succeeds and yields 3. The same test on a MeasurementResultLimitInfo fails, which is the right outcome, since it has no such property and its ParameterValueTypeId is not silently passed off as one.

For the region side, take a value whose RegionInfos holds two entries. Code asking for RegionInfoList on it does not compile today. Seen as IParameterItem, the same value gives a RegionInfoList with a count of 2, and a third entry added to RegionInfos afterwards shows up there too, because it is the same instance. A freshly created value gives an empty list rather than null, since RegionInfos has an initializer.

Null behaviour is worth stating because the interfaces will be read by people who do not open the classes. Caption and KeyStringName are plain strings with no default, and the two property objects start out null as well. I do not soften this in the shared view, as a reader there should see exactly what the concrete object holds. The comment on the property objects names it so that consumers check first.

Existing callers should not notice anything. The repositories that create OptionalParameterValueInfo, ProfileParameterInfo and ProfileParameterValueInfo set and fill the same members as before, and the derived measurement and structure classes inherit the interfaces without a change of their own. What still has to be checked is whether some other namespace imported beside this one already has a type with one of the three new names, as that would make an unqualified use ambiguous; I consider it unlikely.

Tests should pin the membership as well as the values. A ProfileParameterInfo and an OptionalParameterInfo must each be an ITypedParameterDefinition returning the id that was set, while a MeasurementResultLimitInfo must be an IParameterDefinition but not a typed one. For a ParameterValueInfoBase subclass, RegionInfoList through IParameterItem must be the same reference as RegionInfos, and reflection over its public properties must find no RegionInfoList. That last check guards the serialized shape against someone later turning the explicit member into a public one.

@@ -1,9 +1,11 @@
 /*
  * Base shapes for parameter definitions and their selectable values. The two parameter bases
  * differ mainly in where flags live: ParameterInfoBase groups them in property objects, while
- * SettingParameterInfoBase holds them as its own members. Parameters reach their values through
- * ValueInfoIds, and each value points back by ParentId, so the link is carried on both sides.
- * Profile and optional parameters add only ValueDataTypeId to their base.
+ * SettingParameterInfoBase holds them as its own members. What both have in common can be read
+ * through IParameterDefinition, and what parameters share with values through IParameterItem.
+ * Parameters reach their values through ValueInfoIds, and each value points back by ParentId, so
+ * the link is carried on both sides. Profile and optional parameters add only ValueDataTypeId to
+ * their base, and with it ITypedParameterDefinition.
  */
 using System.Collections.Generic;
 using Ion.Sdk.Ddr.Models.Base;
@@ -13,9 +15,62 @@
 namespace Ion.Sdk.Ddr.Models
 {
     /// <summary>
-    /// Shape shared by structure and measurement parameters.
-    /// </summary>
-    public abstract class ParameterInfoBase : BaseModel
+    /// What a parameter and a selectable value have in common. The interfaces here offer no
+    /// setters, but the lists they return are those of the object itself, not copies.
+    /// </summary>
+    public interface IParameterItem
+    {
+        string Caption { get; }
+
+        string KeyStringName { get; }
+
+        /// <summary>
+        /// Regions of the item. Values hold this list under the name RegionInfos.
+        /// </summary>
+        List<SimpleRegionInfo> RegionInfoList { get; }
+    }
+
+    /// <summary>
+    /// What every parameter has, whichever of the two bases it derives from. The custom-value and
+    /// obsolete flags are left out: one base keeps them in ParameterProperties, which can be null,
+    /// and the other keeps them directly.
+    /// </summary>
+    public interface IParameterDefinition : IParameterItem
+    {
+        int UnitId { get; }
+
+        int UnitPrefixId { get; }
+
+        bool IsGlobal { get; }
+
+        bool IsLocked { get; }
+
+        /// <summary>
+        /// Null until set, like InstrumentProperties.
+        /// </summary>
+        PcProperties PcProperties { get; }
+
+        InstrumentProperties InstrumentProperties { get; }
+
+        /// <summary>
+        /// Ids of the selectable values; each of those values points back by its ParentId.
+        /// </summary>
+        List<int> ValueInfoIds { get; }
+    }
+
+    /// <summary>
+    /// A parameter that has a value data type. Result limits do not implement this, so testing
+    /// for the interface tells whether there is a ValueDataTypeId to read.
+    /// </summary>
+    public interface ITypedParameterDefinition : IParameterDefinition
+    {
+        int ValueDataTypeId { get; }
+    }
+
+    /// <summary>
+    /// Shape shared by structure and measurement parameters. All of them have a value data type.
+    /// </summary>
+    public abstract class ParameterInfoBase : BaseModel, ITypedParameterDefinition
     {
         public string Caption { get; set; }
 
@@ -52,9 +107,10 @@
     }
 
     /// <summary>
-    /// Shape shared by result limits, profile and optional parameters.
-    /// </summary>
-    public abstract class SettingParameterInfoBase : BaseModel
+    /// Shape shared by result limits, profile and optional parameters. Only the latter two have a
+    /// ValueDataTypeId, so they add ITypedParameterDefinition themselves.
+    /// </summary>
+    public abstract class SettingParameterInfoBase : BaseModel, IParameterDefinition
     {
         public string Caption { get; set; }
 
@@ -103,7 +159,7 @@
     /// One selectable value of a parameter; ParentId is the parameter, ChildId/ChildTypeId the
     /// parameter the value opens, if any.
     /// </summary>
-    public abstract class ParameterValueInfoBase : BaseModel, IChildObject
+    public abstract class ParameterValueInfoBase : BaseModel, IChildObject, IParameterItem
     {
         public string Caption { get; set; }
 
@@ -127,17 +183,24 @@
         public int ChildTypeId { get; set; }
 
         public List<SimpleRegionInfo> RegionInfos { get; } = new List<SimpleRegionInfo>();
+
+        /// <summary>
+        /// The same list as RegionInfos, under the name that parameters use. Implemented
+        /// explicitly, so a value keeps a single public region list.
+        /// </summary>
+        List<SimpleRegionInfo> IParameterItem.RegionInfoList => RegionInfos;
     }
 }
 
 namespace Ion.Sdk.Ddr.Models.ProfileModels
 {
-    public class ProfileParameterInfo : SettingParameterInfoBase
+    public class ProfileParameterInfo : SettingParameterInfoBase, ITypedParameterDefinition
     {
         /// <summary>
         /// ValueDataTypeId is declared here and in OptionalParameterInfo rather than in
         /// SettingParameterInfoBase, so MeasurementResultLimitInfo lacks it and carries
-        /// ParameterValueTypeId instead.
+        /// ParameterValueTypeId instead. Code that holds only the base can read it through
+        /// ITypedParameterDefinition.
         /// </summary>
         public int ValueDataTypeId { get; set; }
     }
@@ -149,7 +212,7 @@
 
 namespace Ion.Sdk.Ddr.Models.OptionalParameterModels
 {
-    public class OptionalParameterInfo : SettingParameterInfoBase
+    public class OptionalParameterInfo : SettingParameterInfoBase, ITypedParameterDefinition
     {
         public int ValueDataTypeId { get; set; }
     }
